When CreateFromFile cannot copy a source file into the user files directory, for example because the disk is full or the directory is missing, it returns null but leaves a saved FileReference row behind. That row describes a file that was never stored, and every retry adds another one. A failed copy should leave no FileReference row in the database. If the reference itself cannot be saved, no stray file should stay in the user files directory either. Successful calls, the null result on failure and the logging of the error should stay as they are.

CreateFromFile does its work in an order that makes a failed copy visible in the database. It fills in the checksums, calls fileReference.Save(), then builds DestFile and calls File.Copy. The catch block logs the exception, sets fileReference to null and returns that. Nothing there takes the saved row back, and the method's own summary says as much: if the copy throws, the row stays while the caller gets null.

The cause is purely the ordering. The row is a claim that a file exists under that id, and the claim is made before the slowest and most fragile step has run. A full disk or a missing user files directory strikes at File.Copy, which is after the claim. Because each call uses a fresh id, a user who tries again gets a second row rather than a repair of the first.

Take photo.jpg with a user files directory that does not exist. Under the present lines, Save writes a row whose FileName is photo.jpg, File.Copy throws, the error is logged and the method returns null. One row is left with no file and no instance; three attempts leave three rows. With the copy placed first, File.Copy throws before any Save, so the result is still null and the error is still logged, but the database holds no new row after one attempt or after three.

I could instead keep the order and delete the row in the catch block. That needs a delete operation on FileReference, or a hand-written statement against its table, and I would have to check whether a row that has already been saved can be withdrawn safely, since other code probably picks up saved references for upload. Never writing the row is simpler than chasing it afterwards, and it closes the short window in which another reader can find a reference whose file is still being copied.

Moving the copy forward creates a mirror-image problem that I have to handle in the same step. Suppose the copy of photo.jpg succeeds and fileReference.Save() then throws, say because the database is locked. Today the copy is never reached in that case, so nothing lands on disk. With the new order, a file named after the id with a .jpg extension would sit in the user files directory with nothing pointing at it. So the method has to remember the copy until the row is saved, and remove it if the catch block is entered before then.

I track this with a local path, unclaimedCopy, declared outside the try so the catch can see it. It is set just before File.Copy rather than just after, because a copy that breaks off halfway may leave a partial file, and that should go too. Setting it early is sound because the name contains a GUID generated for this call, so whatever stands at that path can only realistically come from this call. Once Save returns, the local goes back to null and the cleanup no longer applies.

One failure remains that I deliberately treat differently: the reference row is saved and then the instance save throws. At that point the row exists and the copy is exactly the file it describes, so deleting the copy would turn an incomplete record into an empty one. I leave both in place. Saving the instance before the reference would avoid this, but then an instance would briefly point at an id that has no row, which may break a constraint or confuse a reader. The summary should state this remaining case plainly.

The removal itself needs some care. It runs while another failure is being handled, so it must not throw out of the catch block and replace the null result with an exception; it gets its own try and logs its own problem. It checks that the file exists first, since File.Delete throws when the directory is missing. It also resets the attributes, because File.Copy carries over the read-only flag, and on Windows a read-only file cannot be deleted. Pictures taken from a card or a disc can easily have that flag.

Callers see no difference on success. Note_Manager and NoteFile_Manager call this method directly and still get a saved reference, with the same stored name and the same FileName. On failure they still get null. The comment at the top of the class and the summary both describe the old order, so both have to be corrected along with the code.

A test should pin three things. With DBUserFilesDirectory pointing at a missing directory, the call returns null and the number of reference rows does not change. With a reference save that fails after a good copy, the directory holds no new file, including when the source is read-only. With an ordinary file, the row, the copy and the ready instance all exist and share one id.

@@ -1,7 +1,7 @@
 /*
  * Creates, locates and transforms stored files as FileReference records. CreateFromFile is the
- * common path: it measures and hashes a source file, saves a FileReference row, copies the file
- * into the user files directory under the reference id, and saves a ready FileInstance for that
+ * common path: it measures and hashes a source file, copies it into the user files directory under
+ * the reference id, saves the FileReference row, and then saves a ready FileInstance for that
  * copy. CreateFromBitmap2 and the two rotate methods first write a new JPEG to a temporary
  * directory and then pass it to CreateFromFile, so each yields a new reference instead of changing
  * the old one. FileInstances queries fileinstances while holding the shared DatabaseLocker lock,
@@ -73,11 +73,14 @@
         /// <summary>
         /// If SourceFilePath does not exist, the method still returns a new FileReference, but it
         /// holds only a fresh id and nothing is saved or copied. Any exception is logged and gives
-        /// null. If the copy or the instance save throws, the FileReference row saved earlier stays
-        /// in the database while the method returns null.
+        /// null. The FileReference row is saved only after the copy is complete, so a failed copy
+        /// leaves no row, and a copy whose reference could not be saved is removed again. If only
+        /// the instance save throws, the row and its copy both stay while the method returns null.
         /// </summary>
         public static FileReference CreateFromFile(DBInfo dbinfo, string SourceFilePath)
         {
+            // Path of the copy for as long as no saved FileReference row points to it.
+            string unclaimedCopy = null;
             FileReference fileReference = null;
 
             try
@@ -103,9 +106,6 @@
                     fileReference.Md5checksum = CropRecordsPCL.Helper.MD5_Helper.MD5Checksum(SourceFilePath);
                     fileReference.SHA1checksum = CropRecordsPCL.Helper.Sha1_Helper.SHA1CHecksumForFileName(SourceFilePath);                   
 
-                    // The reference row is written before the file is copied, and the FileInstance
-                    // below points to this id.
-                    fileReference.Save();
 
 
                     // The copy takes the reference id as its name and keeps the source extension.
@@ -117,7 +117,17 @@
 
                     // File.Copy without overwrite throws if the destination already exists; the
                     // fresh GUID in the name makes that case unlikely.
+                    // The path is remembered before the copy starts, so that a copy that breaks
+                    // off halfway is cleaned up as well.
+                    unclaimedCopy = DestFile;
                     File.Copy(SourceFilePath, DestFile);
+
+                    // The reference row is written only now that its file is in place, and the
+                    // FileInstance below points to this id. From here on the copy belongs to the
+                    // saved row and must not be removed.
+                    fileReference.Save();
+                    unclaimedCopy = null;
+
                     FileInstance fi = new FileInstance(dbinfo);
                     fi.FileReferenceID = fileReference.FileReferenceID;
                     fi.FileName = fileReference.FileReferenceID.ToString() + FileExtension;
@@ -133,11 +143,39 @@
             {
                 LogManager.GetCurrentClassLogger().Error(ex.ToString());
                 
+                if (unclaimedCopy != null)
+                {
+                    RemoveUnclaimedCopy(unclaimedCopy);
+                }
+
                 fileReference = null;
             }
             return fileReference;
 
         }
+
+        /// <summary>
+        /// Deletes a copy that no saved FileReference row points to. It runs while another failure
+        /// is being handled, so an exception from the deletion is logged and not passed on.
+        /// </summary>
+        private static void RemoveUnclaimedCopy(string copyPath)
+        {
+            try
+            {
+                if (File.Exists(copyPath))
+                {
+                    // File.Copy carries over the read-only flag of the source, which would block
+                    // the deletion.
+                    File.SetAttributes(copyPath, FileAttributes.Normal);
+                    File.Delete(copyPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Returns the full path of the first ready instance, or an empty string if the reference
         /// has none. The query has no ORDER BY, so when several instances exist, "first" follows
